The quotation reader's commands cannot be reached from the keyboard through the commands themselves: none carries a shortcut, so menus have no key to show and every view would have to wire its own. Give the everyday ones their usual keys: Ctrl+A for select all, F2 for rename, Ctrl+C for copy and Ctrl+F for search, with menu items displaying them. Deleting should deliberately stay without a key, and all other commands should behave as they do now.

Every command in these lines is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. The comment above them says outright that no input gestures are passed. The InputGestures collection of each command is therefore empty at start-up, so WPF has nothing to match a key press against, and a menu item using the command has no key text to pick up. Any shortcut that does work today must come from somewhere else, probably from key handling in a view.

The constructor has a third parameter, an InputGestureCollection, and that is the natural place for a default key. WPF looks through the command bindings on the elements between the keyboard focus and the root, so a gesture held by the command works wherever the command is bound, and a MenuItem without its own InputGestureText displays it. Key bindings in each view would also work, but they repeat the same choice per view and leave the menu text to be typed by hand. Commands from here are assigned in code in several views, which makes a single definition more attractive still.

I keep the set small: SelectAllCommand, RenameCommand, CopyCommand and SearchCommand have keys that Windows users already expect. DeleteCommand has an obvious candidate too, but I leave it out. The Delete key is easily pressed with the focus somewhere unexpected, and I do not want a destructive command to gain a trigger as a side effect of a convenience. The comment should record that, or someone will take it for an oversight.

Take Ctrl+A with the focus inside an element that binds SelectAllCommand. Under the present lines the command's gesture count is 0, so the key press never leads to it. With the new definition the count is 1, the KeyGesture matches Key.A with Control, and the command is invoked if its CanExecute handler agrees. Ctrl+Shift+A still does not match, because the modifiers must be equal. For F2, RenameCommand goes from no match to a match with no modifiers held.

The edge case to watch is a text editor inside the reader. WPF's editors handle Ctrl+A and Ctrl+C themselves, and they sit closer to the focus, so they get the first claim and normal text editing should go on. F2 and Ctrl+F are not editor keys and will travel outward to the reader. For search that is welcome; for rename it still has to be checked that the CanExecute handler refuses when nothing suitable is selected. Existing key handling in the views should also be checked for the same four combinations.

Both comments that describe the commands as carrying only a name and owner type become false and need rewording. The field names, types, names and owner types stay, so code that assigns UnlinkCommand, RealizeCodingCommand or InsertQuotationCommand gets exactly what it gets now. A test should pin the key and modifiers of the four gestures, and assert that DeleteCommand has an empty InputGestures collection.

@@ -1,8 +1,9 @@
 /*
- * Declares a shared set of WPF routed commands for the quotation reader; each carries only a name
- * and owner type and runs no logic itself. When a control invokes one, WPF routes it through the
- * element tree from the command target until a CommandBinding for that command supplies Executed
- * and CanExecute handlers, so the behaviour lives wherever those bindings are registered.
+ * Declares a shared set of WPF routed commands for the quotation reader; each carries a name and
+ * owner type, a few also a default keyboard gesture, and none runs any logic itself. When a control
+ * or a matching key press invokes one, WPF routes it through the element tree from the command
+ * target until a CommandBinding for that command supplies Executed and CanExecute handlers, so the
+ * behaviour lives wherever those bindings are registered.
  */
 using System.Windows.Input;
 
@@ -17,11 +18,14 @@
     {
         /// <summary>
         /// The name string matches the field name and, with the owner type, becomes the command's
-        /// Name and OwnerType; no input gestures are passed, so no keyboard shortcut is attached
-        /// here.
+        /// Name and OwnerType. Select all, rename, copy and search also pass an input gesture, which
+        /// WPF matches wherever the command is bound and shows beside menu items that use it. The
+        /// other commands pass none; DeleteCommand stays without one on purpose, so that a stray key
+        /// press cannot trigger it.
         /// </summary>
         public static RoutedCommand SizeItemCommand = new RoutedCommand("SizeItemCommand", typeof(QuotationReaderCommands));
-        public static RoutedCommand SelectAllCommand = new RoutedCommand("SelectAllCommand", typeof(QuotationReaderCommands));
+        public static RoutedCommand SelectAllCommand = new RoutedCommand("SelectAllCommand", typeof(QuotationReaderCommands),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control) });
         public static RoutedCommand UnselectAllCommand = new RoutedCommand("UnselectAllCommand", typeof(QuotationReaderCommands));
         public static RoutedCommand CodingToolCommand = new RoutedCommand("CodingToolCommand", typeof(QuotationReaderCommands));
         public static RoutedCommand QuickCodingCommand = new RoutedCommand("QuickCodingCommand", typeof(QuotationReaderCommands));
@@ -30,11 +34,14 @@
         public static RoutedCommand UnlinkCommand = new RoutedCommand("UnlinkCommand", typeof(QuotationReaderCommands));
         public static RoutedCommand ShowInContextCommand = new RoutedCommand("ShowInContextCommand", typeof(QuotationReaderCommands));
         public static RoutedCommand OpenNetworkCommand = new RoutedCommand("OpenNetworkCommand", typeof(QuotationReaderCommands));
-        public static RoutedCommand RenameCommand = new RoutedCommand("RenameCommand", typeof(QuotationReaderCommands));
+        public static RoutedCommand RenameCommand = new RoutedCommand("RenameCommand", typeof(QuotationReaderCommands),
+            new InputGestureCollection { new KeyGesture(Key.F2) });
         public static RoutedCommand DeleteCommand = new RoutedCommand("DeleteCommand", typeof(QuotationReaderCommands));
         public static RoutedCommand ExportCommand = new RoutedCommand("ExportCommand", typeof(QuotationReaderCommands));
-        public static RoutedCommand CopyCommand = new RoutedCommand("CopyCommand", typeof(QuotationReaderCommands));
-        public static RoutedCommand SearchCommand = new RoutedCommand("SearchCommand", typeof(QuotationReaderCommands));
+        public static RoutedCommand CopyCommand = new RoutedCommand("CopyCommand", typeof(QuotationReaderCommands),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control) });
+        public static RoutedCommand SearchCommand = new RoutedCommand("SearchCommand", typeof(QuotationReaderCommands),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
         /// <summary>
         /// The two toggle commands hold no on/off state; whether an area is shown has to be tracked
         /// by the code that handles them.
